The paper width and height boxes in the print settings dialog re-read the minimum and maximum print size from the XML settings every time their value changes. That happens on every keystroke or spin step, twice more when the dialog loads or is reset, and again when the handler's own clamping write raises a second change event. The limits cannot change while this modal dialog is open. The boxes should react to value changes without touching the settings store each time. Clamping results and the width box's selection of the second size option must stay exactly as they are.

Both `nBoxImgSizeX_ValueChanged` and `nBoxImgSizeY_ValueChanged` begin the same way. Each makes two calls to `XmlInstance.XmlConfig.GetDatumDecimal` in the "PRINT" section, one for "PrintSizeMin" with a fallback of 1 and one for "PrintSizeMax" with a fallback of 150, and casts both results to int. Only then does it compare `e.NewValue` with the two limits. The comment above the width handler's reads says outright that the limits are read on every change rather than cached.

These handlers run far more often than anything else in the dialog. They fire for every value the user types or spins to. They fire twice in `LoadXml`, once per box, both on window load and on every reset through `btnBack_Click`. They also fire again when a handler clamps, because writing `nBoxImgSizeX.Value` or `nBoxImgSizeY.Value` inside the handler raises a nested change event. Each settings lookup probably walks the XML document and parses a decimal, so this is the part of the dialog where that cost adds up.

Here is an example. The width box holds 21, the limits are 1 and 150, and the user enters 200. Today the outer handler does two lookups, sees 200 > 150 and writes 150. The nested handler does two more lookups, finds 150 in range and checks `chkSize2`. The outer handler then tests 200 < 1, which is false, and checks `chkSize2` again. That is four settings lookups for one input. An in-range value such as 30 still costs two lookups per event.

The limits are stable while the dialog is open. The only caller creates the dialog with `new SettingDialogPrint(page) { Owner = page }.ShowDialog()`, so it is modal. Nothing in this dialog writes "PrintSizeMin" or "PrintSizeMax"; `SaveXml` writes only "ImageColorMode", "BackColor", "PaperWidth" and "PaperHeight" before `SaveSettings`. So I plan to read the two limits once per dialog instance, keep them in two int fields next to `_page`, and compare against the fields in the handlers.

Another fix suggests itself: read the limits in `Window_Loaded` or `LoadXml`. That is too late. The numeric boxes may raise `ValueChanged` while the XAML is applied in `InitializeComponent`, and today those early events already get real limits because they read the store. If the limits were read later, those first events would clamp against whatever the fields happened to hold. I will therefore read the limits in the constructor, before `InitializeComponent`, through a small `ReadPrintSizeLimits` method. It uses exactly the same keys, fallbacks and int casts as the handlers do now. The fields also start at 1 and 150, the same fallbacks, so they never hold a meaningless zero even in principle. The store is already used from inside those handlers during initialisation today, so reading it a few statements earlier does not depend on anything new.

The clamping itself goes into one helper, `ClampPrintSize`, that both handlers share. This does not save much time by itself, but it makes the two handlers one line of logic each and keeps their rules in step. The helper must reproduce the current rules exactly. Both comparisons test the incoming value, not an intermediate result. If the value is above the maximum, the result becomes the maximum. Then, independently, if the value is below the minimum, the result becomes the minimum. When the settings hold a minimum larger than the maximum, a value between them trips both tests and the minimum wins, just as the second assignment wins today. With min 10, max 5 and input 7, the current code writes 5 and then 10 and ends at 10. The helper returns 10 and the box receives a single write of 10.

The helper reports through its return value whether the input was out of range, and passes the clamped value out separately. I chose that over comparing the clamped value with the input because of NaN. Every comparison with NaN is false, so the current code leaves a NaN alone. A check of the form "clamped differs from input" would be true for NaN, write NaN back into the box, and possibly raise the event again. A flag set only inside the two range branches avoids that and matches today's behaviour exactly.

Because the handler writes the box only when a limit was crossed, and writes it once, the nested event raised by that write now costs two field comparisons and no settings access. I am not adding a re-entrancy guard. The nested width handler still checks `chkSize2`, which is harmless and idempotent, and a guard would add state without saving anything meaningful.

The width handler keeps its trailing `chkSize2.IsChecked = true`, unchanged and still unconditional, and the height handler still does not touch any size option. Both clamp bounds keep the same int-to-double comparison semantics, since the fields are int exactly like the old locals.

With the same 200-into-width example under the new code, the outer handler calls the helper, which returns true with 150, and writes 150. The nested handler calls the helper, which returns false, and then checks `chkSize2`. The outer handler then checks `chkSize2`. The final state is a width of 150 with the second size option checked, the same as today, but with no settings lookups. An input of 30 is left alone and only checks `chkSize2`.

One behaviour does shift slightly. If the limits were changed in the settings while the dialog is open, the dialog would no longer notice. Given the modal use and the fact that this dialog never writes those keys, nothing can actually observe that. The reset path in `btnBack_Click` reads defaults only for the four stored print values; the limits always came from the user settings, not `Default`, and they still do.

Several comments become false and need updating. The file header says the boxes clamp to limits "read from the settings"; it should say they are read once when the dialog is created. The "read on every change rather than cached" comment in the width handler goes away with the reads it described. The height handler's "reading the same two limits" note should say it uses the same stored limits. The example in the width handler, 200 becoming 150, still holds and I keep it.

A test should pin down the following. With limits 1 and 150, a width of 200 ends at 150, a height of 0 ends at 1, and 75 is left alone. A width change always leaves `chkSize2` checked. With min 10 and max 5, an input of 7 ends at 10. A NaN input is left as it is. A further check should confirm that settings are read only at construction: change "PrintSizeMax" after the dialog is created and confirm the old limit still applies.

Nothing outside this class is affected. The constructor signature, the public `SaveXml`, and the stored keys and formats all stay the same. `LoadXml`, `SaveXml` and the color and format handling are untouched.

@@ -4,7 +4,8 @@
  * user settings or from their defaults. SaveXml writes the values back and persists them; Yes runs
  * it before closing, while No and Escape close without saving. The reset button reloads defaults
  * into the controls only, so they are stored only if Yes follows. Sizes are shown at one tenth of
- * their stored value, and each size box clamps its input to limits read from the settings.
+ * their stored value, and each size box clamps its input to limits read from the settings once,
+ * when the dialog is created.
  */
 using log4net;
 using Briveto.Lib.XmlProfile;
@@ -20,6 +21,11 @@
     {
         private MainPage _page;
 
+        // Print size limits, read once per dialog from the settings; the starting values are the
+        // same fallbacks used when the settings hold no value.
+        private int _printSizeMin = 1;
+        private int _printSizeMax = 150;
+
         #region コンストラクタ / デストラクタ
 
         /// ------------------------------------------------------------------
@@ -29,9 +35,25 @@
         /// ------------------------------------------------------------------
         public SettingDialogPrint(MainPage page)
         {
+            // The size boxes may raise ValueChanged while the XAML is applied, so the limits are
+            // read before InitializeComponent.
+            ReadPrintSizeLimits();
+
             InitializeComponent();
 
             _page = page;
+        }
+
+        /// ------------------------------------------------------------------
+        /// <summary>
+        ///      印刷サイズの上下限を読込</summary>
+        /// ------------------------------------------------------------------
+        private void ReadPrintSizeLimits()
+        {
+            // The dialog is modal and never writes these keys, so they cannot change while it is
+            // open.
+            _printSizeMin = (int)XmlInstance.XmlConfig.GetDatumDecimal("PRINT", "PrintSizeMin", 1);
+            _printSizeMax = (int)XmlInstance.XmlConfig.GetDatumDecimal("PRINT", "PrintSizeMax", 150);
         }
 
         #endregion
@@ -276,20 +298,13 @@
         /// -----------------------------------------------------
         private void nBoxImgSizeX_ValueChanged(object sender, C1.WPF.PropertyChangedEventArgs<double> e)
         {
-            // Limits are read from the settings on every change rather than cached.
-            int min = (int)XmlInstance.XmlConfig.GetDatumDecimal("PRINT", "PrintSizeMin", 1);
-            int max = (int)XmlInstance.XmlConfig.GetDatumDecimal("PRINT", "PrintSizeMax", 150);
-
             // A value outside the limits is replaced by the nearest limit, e.g. 200 becomes 150
-            // when the maximum is 150.
-            if (e.NewValue > max)
-            {
-                nBoxImgSizeX.Value = max;
-            }
-
-            if (e.NewValue < min)
-            {
-                nBoxImgSizeX.Value = min;
+            // when the maximum is 150. The box is written only then, and once, so the event that
+            // write raises finds the value in range.
+            double clamped;
+            if (ClampPrintSize(e.NewValue, out clamped))
+            {
+                nBoxImgSizeX.Value = clamped;
             }
 
             // Only a width change selects the second size option; the height handler does not.
@@ -302,19 +317,41 @@
         /// -----------------------------------------------------
         private void nBoxImgSizeY_ValueChanged(object sender, C1.WPF.PropertyChangedEventArgs<double> e)
         {
-            // Same clamping as for the width box, reading the same two limits.
-            int min = (int)XmlInstance.XmlConfig.GetDatumDecimal("PRINT", "PrintSizeMin", 1);
-            int max = (int)XmlInstance.XmlConfig.GetDatumDecimal("PRINT", "PrintSizeMax", 150);
-
-            if (e.NewValue > max)
-            {
-                nBoxImgSizeY.Value = max;
-            }
-
-            if (e.NewValue < min)
-            {
-                nBoxImgSizeY.Value = min;
-            }
+            // Same clamping as for the width box, against the same stored limits.
+            double clamped;
+            if (ClampPrintSize(e.NewValue, out clamped))
+            {
+                nBoxImgSizeY.Value = clamped;
+            }
+        }
+
+        /// -----------------------------------------------------
+        /// <summary>
+        ///      印刷サイズを上下限に収める</summary>
+        /// <param name="value">入力値</param>
+        /// <param name="clamped">上下限に収めた値</param>
+        /// <returns>上下限を外れていた場合 true</returns>
+        /// -----------------------------------------------------
+        private bool ClampPrintSize(double value, out double clamped)
+        {
+            bool outOfRange = false;
+            clamped = value;
+
+            // Both tests look at the incoming value; if the minimum exceeds the maximum and both
+            // match, the minimum wins. NaN matches neither and is left alone.
+            if (value > _printSizeMax)
+            {
+                clamped = _printSizeMax;
+                outOfRange = true;
+            }
+
+            if (value < _printSizeMin)
+            {
+                clamped = _printSizeMin;
+                outOfRange = true;
+            }
+
+            return outOfRange;
         }
 
         /// -----------------------------------------------------
